When a chosen pool has no free object, the spawner drops that attempt: the planet row is skipped and junk waits a full delay. Designers want an inspector option to retry on the next frame instead, so scenery does not thin out when pools run low.

Today a planet attempt always ends with nextPlanet increased by planetDistance, and a junk attempt always ends with nextSpawn set to Time.time plus junkDelay. This happens whether or not the pool scan found an inactive object. The comments already say so: a full pool skips the row instead of retrying it, and the timer restarts either way. Each attempt draws one pool at random, so one exhausted pool costs a whole planet row or a whole junk interval. Other pools may have had free objects at that moment.

The scans already record success. planDones and donskies are set to 1 only when an object is activated, and they are cleared after the scan. So I can decide whether to advance the schedule just by reading the flag before it is reset. I am adding a public bool, off by default. When it is set, the schedule advances only on a real spawn. After a failure, the next frame makes a fresh pick of pool, column and, for junk, kind. I prefer this to looping inside one frame over other pools, because the code already handles catch-up one attempt per frame. Leaving the default off keeps today's pacing for existing scenes.

Take a planet example with nextPlanet 40, planetDistance 1 and a full chosen pool. Today nextPlanet becomes 41 and row 40 stays empty. With the option, it stays 40 and the row is tried again next frame. For junk with Time.time 10, junkDelay 1 and a full pool, today nextSpawn becomes 11. With the option it is left where it was, which is below Time.time, so the next frame tries again.

The flag check has to come before planDones = 0 and donskies = 0. If every pool of a kind is full, the option costs one scan per frame until something frees up, which is bounded by pool size. The doc comments on junkDelay and planetDistance, the two inline comments and the class header all describe unconditional advancing, so they need rewording. A test should check that with the option on and a full pool, nextPlanet and nextSpawn do not move, and that with it off they advance as before.

@@ -4,7 +4,8 @@
  * Start finds the object tagged ObjectPool and caches the ObjectPoolS component from each of its
  * pool objects, so it must run before Update touches any pool. Each spawn picks a pool at random,
  * reactivates the first inactive object in it and moves that object into place. If every object in
- * the chosen pool is active, nothing appears, but the schedule still advances.
+ * the chosen pool is active, nothing appears, and by default the schedule still advances; with
+ * retryWhenFull set, the schedule holds and the attempt is repeated on the next frame.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,20 @@
 {
 	public GameObject objPoolSource;
 	/// <summary>
-	/// Seconds between junk spawn attempts. After each attempt, nextSpawn is set to Time.time plus
-	/// this value.
+	/// Seconds between junk spawn attempts. After each attempt (each successful one when
+	/// retryWhenFull is set), nextSpawn is set to Time.time plus this value.
 	/// </summary>
 	public float junkDelay = 1f;
 	/// <summary>
 	/// World units of height between successive planet rows. nextPlanet grows by this amount after
-	/// each attempt.
+	/// each attempt (each successful one when retryWhenFull is set).
 	/// </summary>
 	public float planetDistance = 1f;
+	/// <summary>
+	/// When true, an attempt that finds every object in its chosen pool active does not advance
+	/// nextPlanet or nextSpawn, so the next frame retries with a fresh pick. Off by default.
+	/// </summary>
+	public bool retryWhenFull;
 	/// <summary>
 	/// How far above the camera planets are kept filled in. A planet is attempted whenever
 	/// nextPlanet is below the camera's y plus this value.
@@ -269,9 +275,12 @@
 				}
 				i = checked(i + 1);
 			}
-			// nextPlanet advances even when no object was free, so a full pool skips that row
-			// instead of retrying it.
-			nextPlanet = nextPlanet + planetDistance;
+			// By default nextPlanet advances even when no object was free, so a full pool skips
+			// that row. With retryWhenFull set, the row stays and the next frame tries it again.
+			if (planDones == 1 || !retryWhenFull)
+			{
+				nextPlanet = nextPlanet + planetDistance;
+			}
 			planDones = 0;
 		}
 		if (nextSpawn < Time.time)
@@ -363,8 +372,12 @@
 				}
 				j = checked(j + 1);
 			}
-			// The timer restarts whether or not an object was available.
-			nextSpawn = Time.time + junkDelay;
+			// By default the timer restarts whether or not an object was available. With
+			// retryWhenFull set, it restarts only after a spawn, so the next frame tries again.
+			if (donskies == 1 || !retryWhenFull)
+			{
+				nextSpawn = Time.time + junkDelay;
+			}
 			donskies = 0;
 		}
 	}
